The scene has one ward: radius 5, on the warded torch at x=30, and it never lets the player in. Nothing on the command line can change that. Nothing in the report shows it either. So from the example program there is no way to see what happens when the player is allowed into a ward, or when the ward reaches the plain torch as well. I want a command that lets the player in or shuts them out, and that resizes the ward. I also want the report to show the ward's radius and whether the player is let in.

Today the constructor builds one ward as a `guard_stone` object on the warded torch's spot. It sets `m_radius` to 5 and leaves `m_permitted` false. The comment there explains the result: `PrivateArea.CheckAccess` refuses any point within 5 plus the asked radius of x=30. After that the component goes out of scope. The constructor keeps no reference to it, so no later code can reach it. The command switch offers look, hold, stick, click and drag, move, hit, gamepad, peer, unload and wait, plus bare key names. None of these touches the ward. The `Places` comment states the geometry as a fixed fact: the plain torch at x=2 is 28 from the ward, so only the warded torch lies inside.

The ward test is therefore one-sided. A user at the console can show that a change to the warded torch is refused, with the message "You cannot change this light here." that the player tests read back. The user cannot show the other half, where the same action goes through once the player is permitted. The user also cannot bring the plain torch under the ward to see that the refusal follows the ward and not the piece. The only way round this is to write C# against the component, and the component is not even reachable from outside the constructor.

I want the world to hold on to the ward. I also want one command with two uses: `ward permit` and `ward deny` set `m_permitted`, and `ward RADIUS` sets `m_radius`. Both fields already appear in this file's own comment and code, so I rely on nothing new from the game side. I store the component in a new `Ward` field, read-only like `Player`, `Hud` and `Hotbar`. The constructor's two-step setup then becomes an assignment followed by setting the radius. Tests can use the field as well, the same way they use `Hud` or `Pieces`.

I considered an `on`/`off` toggle that would deactivate or destroy the ward object. I am leaving it out. Whether `CheckAccess` skips an inactive ward probably depends on how `PrivateArea` tracks its instances, and I have not checked that. Destroying the ward could not be undone. Radius and permission are plain fields that `CheckAccess` reads each time, so their effect is predictable. A radius of 0 still leaves a ward, but it only refuses within the asked radius of x=30.

Parsing follows the file's existing habits. The command needs exactly two words, so `ward` alone and `ward permit now` both fail. If the second word is `permit` or `deny`, the command sets the flag. Otherwise the second word must satisfy `Numbers(n, 1, 1)`, which fails on `permit` because that word maps to NaN. It must also be non-negative and finite. Finiteness matters because `float.TryParse` with `NumberStyles.Float` accepts spellings of infinity, and an infinite radius would make every later report line print something odd. Every check comes before any change, so a bad line returns false with nothing altered. That keeps the promise on `Run` ("false, with nothing changed, when it can't be read"). The example program then prints the help text. Like the other commands, a good line ends with one `Frame()`, so the crosshair and message reflect the new rule before the report is taken.

The report should show the state, otherwise the command is invisible until the player tries something. I put one line after the pieces, just before the final `TrimEnd`. It reads `ward: radius 5.00, player refused` at first. It uses the same "0.00" invariant formatting as position and fuel, and says `player permitted` once the flag is set. Adding this line changes the report text, and that is the point of the request. The first report, which the example program prints on start, gains the ward line at the end. Nothing above that line moves.

Several comments become false and need mending. The header comment says what `Run` and `Report` do, so it gets a sentence on the ward. The `Places` summary says only the warded torch lies inside. That stays true for the default radius of 5, but not after `ward 28`, so I qualify it. The constructor comment says `m_permitted` is "left false". I reword it to say the ward refuses until `ward permit`, at a radius that starts at 5. The `Help` text gains a line, though not quite in the 33-column layout of the other lines: ` ward permit|deny | ward RADIUS` is exactly 32 characters, then two spaces, then the description. I place it after the gamepad and wait line and before peer, so the peer and unload lines keep their order.

Take `ward 28` as an example. Today the line falls through to the default branch. "ward" is one of two words, so `words.Length != 1` holds. `Run` returns false and the program prints `Help`. With the new command, `m_radius` becomes 28. The plain torch at x=2 lies exactly 28 from x=30, so it sits on the ward's edge. Since `CheckAccess` adds the asked radius, it is probably refused too. The report's last line reads `ward: radius 28.00, player refused`. A following `look torch` and a light change should then produce the same refusal message that only the warded torch produced before.

A second example is `ward permit`. Today it is also rejected through the default branch. Afterwards `m_permitted` is true, the report ends with `ward: radius 5.00, player permitted`, and a change on the warded torch should go through. `ward deny` puts it back. `ward -1`, `ward 5 6` and `ward maybe` are all refused, with the ward untouched and the report unchanged.

Other state is unaffected. `peer` still writes colour and ownership on the piece's ZDO and does not consult the ward. `unload` destroys only the loader object, so the ward and its report line stay after an unload. That is right, because the ward belongs to the world and not to the plug-in. The ward's position stays fixed on the warded torch. Letting the user move it would be a separate request, and `Places` already documents where it sits.

The tests should pin several things. `ward permit` followed by a light change on the warded torch must not set the refusal message. `ward 30` must make the plain torch refuse the same change it accepts by default. `ward deny` must restore refusal. Malformed lines must leave `Ward.m_radius` at 5 and `Ward.m_permitted` false, which the new field makes easy to assert. The report's last line must match the exact wording, for the fresh world and after each form of the command.

The existing callers keep working. `new World()`, `Run`, `Report`, `Zdo`, `Fuel`, `Hex`, `Pieces`, `Hud`, `Hotbar` and `Player` keep their signatures and behaviour. A test that compares a whole report against a stored text would see the new trailing line and need updating. Tests that assert individual fields, like the hover text or the last message, see the same values as before, because the default ward is built just as it was.

@@ -5,7 +5,8 @@
  * Run splits a line into words and numbers and hands it to Command, which moves the world through
  * Frame or Frames, each a fixed step of 1/60 s with the given keys, buttons and sticks held. After
  * every command, Run lets all input go. Report reads back the crosshair, the cursor, the menu and
- * each piece's light, flame, particles and fuel.
+ * each piece's light, flame, particles and fuel. The ward command lets the player into the ward or
+ * shuts them out and resizes it, and Report ends with its radius and whether the player is let in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
             "  click X Y | drag X1 Y1 X2 Y2   the mouse, in screen coordinates\n" +
             "  move X Y Z | hit DAMAGE        the player's position; damage to the player\n" +
             "  gamepad on|off | wait SECONDS\n" +
+            "  ward permit|deny | ward RADIUS  whether the player may change lights in the ward; its size\n" +
             "  peer NAME RRGGBB               another player saves that Light colour on the piece\n" +
             "  unload                         the loader's object is destroyed, as when the game closes";
         /// <summary>
         /// The ward built in the constructor has radius 5 and sits on the warded torch at x=30. The
-        /// plain torch at x=2 is 28 away from it, so only the warded torch lies inside the ward.
+        /// plain torch at x=2 is 28 away from it, so only the warded torch lies inside the ward
+        /// until the ward command widens it.
         /// </summary>
         private static readonly Dictionary<string, Vector3> Places = new Dictionary<string, Vector3> {
             { "torch", new Vector3(2f, 0f, 0f) }, { "lamp", new Vector3(-2f, 0f, 0f) },
@@ -56,6 +59,11 @@
         internal readonly Hud Hud;
         internal readonly HotkeyBar Hotbar;
         internal readonly GameObject Loader;
+        /// <summary>
+        /// The ward on the warded torch. The ward command sets its radius and whether the player
+        /// is permitted, and Report prints both.
+        /// </summary>
+        internal readonly PrivateArea Ward;
         internal readonly Dictionary<string, GameObject> Pieces = new Dictionary<string, GameObject>();
         /// <summary>
         /// This is the fuel item given to every fire. Fireplace.GetHoverText and Player.Interact
@@ -97,9 +105,10 @@
             foreach (string name in Places.Keys) Pieces[name] = Place(name, false);
             var ward = new GameObject("guard_stone");
             ward.transform.position = Places["warded torch"];
-            // With m_permitted left false, PrivateArea.CheckAccess refuses any point within 5 plus
-            // the asked radius of x=30.
-            ward.AddComponent<PrivateArea>().m_radius = 5f;
+            // Until ward permit sets m_permitted, PrivateArea.CheckAccess refuses any point within
+            // the ward's radius, 5 at first, plus the asked radius of x=30.
+            Ward = ward.AddComponent<PrivateArea>();
+            Ward.m_radius = 5f;
             // A first frame lets the components update, so the opening Report shows that state.
             Frame();
         }
@@ -298,6 +307,17 @@
                     zdo.Set("LightUpYourWorld.Effect", 0);
                     Frame();
                     return true;
+                case "ward":
+                    // permit and deny set whether the player is let in; a number is the new
+                    // radius. Every check comes first, so a bad line leaves the ward as it was.
+                    if (words.Length != 2) return false;
+                    if (words[1] == "permit" || words[1] == "deny") Ward.m_permitted = words[1] == "permit";
+                    // A negative or infinite radius is refused. For example, "ward 28" reaches
+                    // the plain torch at x=2, while "ward -1" changes nothing.
+                    else if (Numbers(n, 1, 1) && n[1] >= 0f && !float.IsInfinity(n[1])) Ward.m_radius = n[1];
+                    else return false;
+                    Frame();
+                    return true;
                 case "unload":
                     if (words.Length != 1) return false;
                     // Destroying the loader object takes the plug-in component with it.
@@ -351,6 +371,9 @@
                 if (fire) text.Append(", fuel " + Fuel(piece.Key).ToString("0.00", CultureInfo.InvariantCulture) + (fire.IsBurning() ? ", burning" : ", out"));
                 text.AppendLine();
             }
+            // The ward comes last: its radius and whether the player is let in.
+            text.AppendLine("ward: radius " + Ward.m_radius.ToString("0.00", CultureInfo.InvariantCulture) +
+                (Ward.m_permitted ? ", player permitted" : ", player refused"));
             // TrimEnd drops the final line break.
             return text.ToString().TrimEnd();
         }
